When a player picks a difficulty for a song whose resources are missing, the panel offers the download, but the choice is then forgotten. After the download the player is back on the panel and has to pick the same difficulty again. A finished download should carry on with the difficulty already chosen, including the usual stamina check. A declined or unfinished download should start nothing.

When resources are missing, OnDifficultySelected builds a confirm dialog with OnDownloadResourcesRequested as its accept callback and returns. That callback takes no argument, so the difficulty is lost at that point. It stops the menu music and opens the download dialog, and OnDownloadDialogDismissed only sets shouldStopMusic back to false. Nothing leads from there to the stamina check or to matchmaking, and the existing comment admits that the player must pick again. The tap already stated what the player wants, so the second one is needless.

I want the difficulty to travel with the callbacks. A field holding a pending difficulty would also work, but it would need a "none" value and would have to be cleared whenever the player declines or abandons the download. A lambda that captures the parameter has no such stale state: if the confirm dialog is declined, its accept callback is simply never used. Both handlers are private, so giving them a parameter does not touch other classes, and OnDifficultySelected keeps the signature that the difficulty button calls.

The resumed path must not skip the stamina check, so everything from that check onward becomes its own method, StartMatchingIfStaminaAllows, used by both the direct path and the resumed one. I prefer this to calling OnDifficultySelected again from the dismissal handler. That would offer the download again straight after an abandoned one, and would repeat whatever feedback belongs to a button press. The dismissal handler is named for closing, not for success, so I do not take it as proof that the files arrived. It asks meta for the incomplete tasks once more and stops if any remain.

Take difficulty 2 with stamina 5 and one missing file. Today, accepting and completing the download ends with shouldStopMusic false and nothing more. With the change, the second query gives zero tasks and StartMatchingIfStaminaAllows(2) runs; 5 is not zero or below, so it goes on to matchmaking. With stamina 0 the same download leads to the replenish branch instead. If the dialog closes while one file is still missing, the count is 1, the handler returns after restoring the music, and the player is where they are today.

A test should pin down those three outcomes, that the resumed call receives the difficulty first picked, and that shouldStopMusic is false again in each of them. A song with nothing missing should reach the stamina check directly, as it does now. Two things still have to be checked in the running game: that the download dialog tolerates another dialog being opened from its dismissal callback, which the replenish case needs, and that the panel cannot be closed underneath the download dialog, since a resumed match would then start from a panel that is gone. The dialog probably blocks input to the panel, but I would confirm it.

@@ -211,12 +211,21 @@
 
       string title = string.Format(Localization.Get("download_resources_confirm"), required);
 
-      // Returning here means matchmaking does not start; the player must pick a difficulty again
-      // after downloading.
-      DialogCreator.instance.CreateConfirmDialog(title, OnDownloadResourcesRequested, null);
+      // Matchmaking does not start here. The chosen difficulty travels with the download callbacks
+      // and is taken up again once no resources are missing.
+      DialogCreator.instance.CreateConfirmDialog(title, () => OnDownloadResourcesRequested(difficulty), null);
       return;
     }
 
+    StartMatchingIfStaminaAllows(difficulty);
+  }
+
+  /// <summary>
+  /// Last step of picking a difficulty, reached directly or after a completed download. Expects
+  /// the song's resources to be present.
+  /// </summary>
+  private void StartMatchingIfStaminaAllows(int difficulty)
+  {
     // Stamina of zero or below opens the replenish dialog instead of matching.
     if (GlobalVariables.player.Stamina <= 0)
     {
@@ -234,16 +243,28 @@
   #endregion
 
   #region Song Resource Download
-  private void OnDownloadResourcesRequested()
+  private void OnDownloadResourcesRequested(int difficulty)
   {
     // Stops menu music during the download; OnDownloadDialogDismissed lets it play again.
     MenuSceneMusicPlayer.instance.shouldStopMusic = true;
-    DialogCreator.instance.CreateDownloadDialog(meta.GetIncompletedDownloadTasks(), OnDownloadDialogDismissed);
-  }
-
-  private void OnDownloadDialogDismissed()
+    DialogCreator.instance.CreateDownloadDialog(meta.GetIncompletedDownloadTasks(), () => OnDownloadDialogDismissed(difficulty));
+  }
+
+  private void OnDownloadDialogDismissed(int difficulty)
   {
     MenuSceneMusicPlayer.instance.shouldStopMusic = false;
+
+    // A closed dialog does not prove that the download finished, so the missing resources are
+    // looked up again. If any remain, the player stays on the panel.
+    List<FileDownloader.Task> remainingTasks = new List<FileDownloader.Task>();
+    remainingTasks.AddRange(meta.GetIncompletedDownloadTasks());
+
+    if (remainingTasks.Count > 0)
+    {
+      return;
+    }
+
+    StartMatchingIfStaminaAllows(difficulty);
   }
   #endregion Song Resource Download
 
